Services that are slow to initialise or start are only reported once they pass a fixed 250 ms, both in the log and in the messages shown after startup. Someone chasing a sluggish start made of many 100 to 200 ms services sees nothing, and on a slow machine the same limit can produce constant noise. Let users set the limit in milliseconds with the user setting "Application/SlowServiceTime", for both stages. Without the setting, or with a negative value, 250 ms must still apply and messages must read as today. When another limit applies, the logged environment details should state it.

Both service loops time each call with a stopwatch and compare the elapsed milliseconds with MIN_SERVICE_START_TIME, a constant of 250. Anything above that goes to the log, and also becomes a startup message when _displayStartTime is set. The display of messages is already a user setting, "Application/DisplayStartTime", but the limit that decides whether there is anything to display is compiled in. So a user can switch the report on and still have no say in what it reports.

That matters because a slow start is often a sum and not one culprit. Take a service that needs 180 ms to initialise. Under the present lines 180 is not greater than 250, so nothing is written and no message is added, whatever the user has chosen for display. Ten such services cost 1.8 seconds and leave no trace. With the limit set to 100, the same service gives a log entry ending in "- 180 ms" under "Slow Initialise", and with display on a message saying it took 180 ms to Initialise.

The opposite case is a slow machine where a 400 ms service is normal. Today it is reported on every start. With a limit of 500 it stays quiet, while a 900 ms service still stands out. One number covers both needs, so I see no reason for separate limits for the initialise and the start stage. The present code uses one constant for both, and splitting it would give users a second setting to keep in step with the first.

The natural place to read the value is PreInitialiseApplication, next to the line that reads "Application/DisplayStartTime". The user settings are already in use there, and the application runs this step before InitialiseApplication and StartApplication, so the limit is known before any service is timed. I read it once into a field and do not go back to the settings in every pass of the loops. That also means a change made while the program runs takes effect at the next launch, which is how the display flag already behaves.

The constant keeps its name and its value and becomes the default. The new field, _slowServiceTime, starts out at that default instead of at zero. PreInitialiseApplication is probably virtual like its neighbours, and a derived boot class could skip the base version; a field left at zero would then report every service that takes a millisecond or more. Starting at 250 keeps such a class on the behaviour it has now. The comment on the constant has to change too, since it would otherwise still claim to be the deciding time.

The comparison must keep its exact edge. The present test is strictly greater than, so 250 ms passes silently and 251 ms is reported. I write the new test as an early return when the elapsed time is less than or equal to the limit, which is the same condition turned round. With no setting present, 250 still returns early and 251 is still reported. With a limit of 0, a service measured at 0 ms is silent and one measured at 1 ms is reported, which gives a usable way to see nearly everything.

Negative values need a decision. Elapsed milliseconds are never negative, so a limit of -1 would report every service, including those at 0 ms. I doubt anyone means that by -1; many would expect it to mean "off". Rather than pick one of two guesses, I fall back to the default. Someone who wants silence can enter a very large number, and someone who wants everything can enter 0. There is no upper bound, because a large limit does no harm.

Text in the setting that is not a number is a different matter. The value comes through the same GetValue call that the Boolean settings use, now asked for an Int32 with 250 as its default. How that call treats an unreadable entry still has to be checked, but it should be no different from a malformed "Application/DisplayStartTime". I do not wrap it in its own error handling, because the neighbouring reads have none and one special case would only be confusing.

The two reporting blocks are identical apart from the words "Initialise" and "Start". I could swap the constant for the field in both and stop there, but then the rule and its boundary would still live in two places. A small private method, ReportSlowService, takes the service, the elapsed time and the stage word, and builds the texts from them. The results are character for character what they are now: "took 300 ms to Start." for the message, and "Slow Start" or "Slow Initialise" as the log category. The stopwatch stays in the loops, around the call it measures.

A variable limit raises a question for whoever reads a log later: does the absence of slow entries mean that services were fast, or that the limit was high? So the environment details gain a line such as "Slow service limit:" followed by "500 ms", after the temp data path. It is written only when the limit differs from 250, which leaves the log of everyone who does not use the setting as it was. A negative setting has already become 250 by then, so it adds no line either.

StartApplication also runs again when a further instance hands over its arguments, and the same limit then applies to that pass. This follows from keeping the value in a field, and it matches today, where the constant applies to every pass. Callers need no change: the public methods keep their signatures, and the startup messages still arrive through the same collection.

A test should pin the boundary first: with no setting, 250 is silent and 251 is reported, with both stage texts compared in full. Then a limit of 100 should report 180 ms in both stages, 0 should report 1 ms but not 0 ms, and -1 should act as 250. Real stopwatch times make exact boundaries awkward, so calling ReportSlowService with chosen numbers, by reflection if need be, is steadier than sleeping services. Last, the environment details should carry the limit line for 500 and lack it for 250.

@@ -64,6 +64,8 @@
 			if (boolDebugging | boolTracing)
 				_listenerTrace = ListenerLogging.AddTraceListener();
 			_displayStartTime = _facilitiesService.UserSettings.GetValue<Boolean>("Application/DisplayStartTime", false);
+			// Read once, before any service is timed, so both stages use the same limit.
+			_slowServiceTime = ReadSlowServiceTime();
 			}
 #pragma warning disable CSE0003 // Use expression-bodied members
 		///<summary>
@@ -85,17 +87,7 @@
 				Stopwatch watchLogTime = Stopwatch.StartNew();
 				iscopelinstance.InitialiseApplication();
 				watchLogTime.Stop();
-				// Only services taking over MIN_SERVICE_START_TIME (250 ms) are reported; a 251 ms
-				// service is logged, a 250 ms one is not.
-				if (watchLogTime.ElapsedMilliseconds > MIN_SERVICE_START_TIME)
-					{
-					String strClassName = iscopelinstance.GetType().Name.AddSpaces();
-					//Get Initialisation time
-					if (_displayStartTime)
-						AddStartupMessage(String.Format("'{0}' took {1} ms to Initialise.", strClassName, watchLogTime.ElapsedMilliseconds));
-
-					AppLog.Output.WriteInformation(String.Format("'{0}' - {1} ms", strClassName, watchLogTime.ElapsedMilliseconds), "Slow Initialise");
-					}
+				ReportSlowService(iscopelinstance, watchLogTime.ElapsedMilliseconds, "Initialise");
 				}
 
 			//display application and environment parameter details for this instance.
@@ -127,15 +119,7 @@
 				Stopwatch watchLogTime = Stopwatch.StartNew();
 				iscopelinstance.StartApplication();
 				watchLogTime.Stop();
-				if (watchLogTime.ElapsedMilliseconds > MIN_SERVICE_START_TIME)
-					{
-					String strClassName = iscopelinstance.GetType().Name.AddSpaces();
-					//Get startup time
-					if (_displayStartTime)
-						AddStartupMessage(String.Format("'{0}' took {1} ms to Start.", strClassName, watchLogTime.ElapsedMilliseconds));
-
-					AppLog.Output.WriteInformation(String.Format("'{0}' - {1} ms", strClassName, watchLogTime.ElapsedMilliseconds), "Slow Start");
-					}
+				ReportSlowService(iscopelinstance, watchLogTime.ElapsedMilliseconds, "Start");
 				}
 			}
 
@@ -335,6 +319,11 @@
 			messageBuilder.WriteLine(String.Concat("User data path:\t'", _environmentService.UserDataPath, "'"));
 			messageBuilder.WriteLine(String.Concat("Application data path:\t'", _environmentService.AppDataPath, "'"));
 			messageBuilder.WriteLine(String.Concat("Temp data path:\t'", _environmentService.TempDataPath, "'"));
+
+			// Only a limit other than the default gets a line; it tells the reader how to take the
+			// presence or absence of "Slow" entries in this log.
+			if (_slowServiceTime != MIN_SERVICE_START_TIME)
+				messageBuilder.WriteLine(String.Format("Slow service limit:\t{0} ms", _slowServiceTime));
 
 			AppLog.Output.Write(messageBuilder);
 			}
@@ -392,6 +381,37 @@
 				}
 			catch (Exception)
 				{ }
+			}
+
+		///<summary>
+		///Read the time in ms a service can take before it is reported as slow
+		///</summary>
+		private Int32 ReadSlowServiceTime()
+			{
+			Int32 iSlowTime = _facilitiesService.UserSettings.GetValue<Int32>("Application/SlowServiceTime", MIN_SERVICE_START_TIME);
+			// A negative limit would report every service, even at 0 ms, so the default is used.
+			if (iSlowTime < 0)
+				return MIN_SERVICE_START_TIME;
+			return iSlowTime;
+			}
+
+		///<summary>
+		///Report a service that took longer than the slow service limit
+		///</summary>
+		///<param name="service">The service that was timed.</param>
+		///<param name="elapsedTime">Time taken in ms.</param>
+		///<param name="stage">Name of the stage, used in the message and in the log category.</param>
+		private void ReportSlowService(IScopeApplication service, Int64 elapsedTime, String stage)
+			{
+			// Only services taking over the limit are reported; with a limit of 250 ms a 251 ms
+			// service is logged, a 250 ms one is not.
+			if (elapsedTime <= _slowServiceTime) return;
+
+			String strClassName = service.GetType().Name.AddSpaces();
+			if (_displayStartTime)
+				AddStartupMessage(String.Format("'{0}' took {1} ms to {2}.", strClassName, elapsedTime, stage));
+
+			AppLog.Output.WriteInformation(String.Format("'{0}' - {1} ms", strClassName, elapsedTime), String.Concat("Slow ", stage));
 			}
 
 		private void StartFileCleanup()
@@ -451,9 +471,15 @@
 		IAppFacilitiesService _facilitiesService;
 
 		///<summary>
-		///Determine the minimum time a service can take to start
+		///Default time in ms a service can take to initialise or start before it is reported as slow
 		///</summary>
 		const Int32 MIN_SERVICE_START_TIME= 250;
+
+		///<summary>
+		///Time in ms a service can take before it is reported as slow, see "Application/SlowServiceTime"
+		///</summary>
+		///<remarks>Holds the default until the user settings have been read</remarks>
+		Int32 _slowServiceTime = MIN_SERVICE_START_TIME;
 
 		#endregion Members
 		}
